The OCCI codes explain themselves only in source comments. A program that receives an error code, item error, server state or severity at run time can show just the member name or a bare number. Where two members share a value, it cannot even rely on which name appears. Three of the connection-related error codes have no explanation at all.

Applications should be able to get a short, readable English text for any value of every enum here, including a sensible text for numbers the enums do not define. Existing names and values must stay as they are.

These enums are the vocabulary between the OCCI interface and the applications on top of it, and at the moment the vocabulary is only readable by someone with the source open. The explanation of a member such as OCCI_ERR_TIMEOUT is the summary comment "Call timed-out", and a comment does not exist at run time. A program that wants to tell an operator what went wrong has the member name and the integer, and nothing else.

Falling back on ToString is weaker here than it first looks. OCCI_READWRITE_ITEM is declared as another name for OCCI_ITEM_READ_WRITE, and the event states carry a second set of names in the same way. When two names share a value, .NET makes no promise about which one ToString returns. A log line built from it may therefore show a name the calling code never used, and a search for the expected name may miss it.

There is a smaller gap of the same kind among the error codes. OCCI_ERR_INCOMPATIBLE_INTERFACE, OCCI_ERR_CONNECTION_TIMEOUT and OCCI_ERR_HOST_UNKNOWN stand without any comment, right next to OCCI_ERR_TIMEOUT, which has one. The difference between a connection timeout and a call timeout is exactly what a reader needs spelled out. I write those three comments along with the texts, taking the meaning from the names, because the names are all there is to go on.

So I want one static class, OcciText, with a Describe overload per enum. Overloading on the enum type keeps the calling side simple: whoever holds a code passes it in and gets a string back. It also matters for correctness, since the same integer means different things in different enums. The number 5 is a low-priority event as a severity and "the server is running, but its items are invalid" as a server state.

The obvious alternative is an attribute on every member, read back by reflection. It would keep each text next to its value, but lookup by value runs straight into the shared-value problem again: I would have to go from the value to a field, and two fields match. Two attributes on one value could also drift apart. A switch works on the value itself, so there is only one place for a text to live.

Extension methods are the other tempting form. They would read nicely, but they ask for a newer compiler and framework than plain static methods do, and I do not know that every consumer builds with one. Static overloads in a partial class have the lowest requirements, and nothing stops someone adding the extension form later.

I make the class partial so that each overload can sit directly after the enum it covers. Someone who adds a member then has the switch to extend in front of them, rather than in a long block at the far end. The alternative of one class at the bottom would be tidier to look at but easier to forget.

The shared values shape the switches. C# refuses two case labels with the same constant, so a switch must pick one name per value, and the other name lands on the same label by itself. That is the right behaviour as well as the only possible one: a value carries no trace of the name it was written with. For the item errors this means OCCI_ERR_SUCCESS and OCCI_ITEM_ERR_OK give the same text, and I leave a remark there so that nobody tries to add the missing-looking labels.

Take the value 3 of OCCI_ITEM_RWFLAG. Today its string form is either OCCI_ITEM_READ_WRITE or OCCI_READWRITE_ITEM, with no guarantee which. With the new overload it is always "The item can be read and written." Likewise -16 as an error code yields only OCCI_ERR_CONNECTION_TIMEOUT today, and Describe turns it into "The connection to the server timed out.", while -14 becomes "The call timed out." Those two now read as different events.

Values outside the enums need a decision. An enum variable can hold any integer, and these codes probably arrive by conversion from an underlying interface that may know more numbers than this file does. Throwing would be a poor answer, because a description is most often wanted while some other failure is being reported. I return a text that keeps the number: -42 as an error code gives "Unknown error code -42.", where ToString gives just "-42". The result is never null.

The quality values deserve a thought because their enum is introduced as flags. I describe only the three defined values and do not invent a wording for combinations; a combined 3 comes back as unknown with its number. That is honest, since good and bad together has no meaning I can support. The read/write flags differ, because there the combined value is a member in its own right.

Severity is the odd one out. The syslog-like levels that end with OCCI_SEVERITY_WARNING and OCCI_SEVERITY_NOTICE live in the same enum as the priority levels but form a separate scale. I word the first group as priorities and the second by level name, so a reader can tell which scale a value came from. I do not try to rank one against the other.

Compatibility is straightforward. No member is renamed or renumbered, and the other code that assigns OCCI_ERR_ITEM_INVALID_valueTYPE to an OCCI_ITEM_ERRORCODE keeps compiling with the same value. OcciException takes a code together with an info string, and its callers could later use these texts for that, but that is a separate decision and nothing changes there now. The one thing still to check is that no other type in the namespace is already called OcciText.

A test should walk through Enum.GetValues for each enum and assert that Describe never returns a text beginning with "Unknown", which catches a member added without its wording. It should also pin that both names of a shared value give equal texts, that -42 yields "Unknown error code -42.", and that the connection and call timeouts differ. I would not pin every sentence, since that would only repeat the switch.

@@ -19,8 +19,17 @@
         /// but its items are invalid.
         /// </summary>
         OCCI_ERR_INVALID_ITEMS = -18,
+        /// <summary>
+        /// The interface of the server does not fit the one used by the client.
+        /// </summary>
         OCCI_ERR_INCOMPATIBLE_INTERFACE = -17,
+        /// <summary>
+        /// The connection to the server timed out, as opposed to a single call (OCCI_ERR_TIMEOUT).
+        /// </summary>
         OCCI_ERR_CONNECTION_TIMEOUT = -16,
+        /// <summary>
+        /// The host name of the server is not known.
+        /// </summary>
         OCCI_ERR_HOST_UNKNOWN = -15,
         /// <summary>
         /// Call timed-out
@@ -83,6 +92,54 @@
         /// </summary>
         OCCI_ERR_OK = 0,
             
+    }
+
+    /// <summary>
+    /// Readable texts for the OCCI codes, for logs and operator displays. Each part of the class
+    /// stands right after the enum it covers, so a new member and its text are added together.
+    /// Names that share a value share one text, because a value does not tell which name it was
+    /// written with. A value the enum does not define gives a text with its number, never null.
+    /// </summary>
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for the result of an OCCI method
+        /// </summary>
+        public static string Describe(OCCI_ERROR_CODE code)
+        {
+            switch (code)
+            {
+                case OCCI_ERROR_CODE.OCCI_ERR_SERVER_DISCONNECTED: return "The connection to the server has been lost.";
+                case OCCI_ERROR_CODE.OCCI_ERR_INVALID_ITEMS: return "The items of the server are invalid.";
+                case OCCI_ERROR_CODE.OCCI_ERR_INCOMPATIBLE_INTERFACE: return "The interface of the server is not compatible.";
+                case OCCI_ERROR_CODE.OCCI_ERR_CONNECTION_TIMEOUT: return "The connection to the server timed out.";
+                case OCCI_ERROR_CODE.OCCI_ERR_HOST_UNKNOWN: return "The host of the server is unknown.";
+                case OCCI_ERROR_CODE.OCCI_ERR_TIMEOUT: return "The call timed out.";
+                case OCCI_ERROR_CODE.OCCI_ERR_ALREADY_EXISTS: return "The item already exists.";
+                case OCCI_ERROR_CODE.OCCI_ERR_NOT_ALL_PARAMETERS_OK: return "Not all parameters have been set.";
+                case OCCI_ERROR_CODE.OCCI_ERR_SERVER_SHUTDOWN: return "The server has been shut down.";
+                case OCCI_ERROR_CODE.OCCI_ERR_IMPLEMENTATION: return "An implementation specific error occurred.";
+                case OCCI_ERROR_CODE.OCCI_ERR_UNEXPECTED: return "An unexpected OCCI exception occurred.";
+                case OCCI_ERROR_CODE.OCCI_ERR_NOT_SYNCHRONIZABLE: return "The node is not synchronized and the managed node has been updated.";
+                case OCCI_ERROR_CODE.OCCI_ERR_NOT_FOUND: return "The node was not found.";
+                case OCCI_ERROR_CODE.OCCI_ERR_NOT_SUPPORTED: return "The OCCI method is not supported.";
+                case OCCI_ERROR_CODE.OCCI_ERR_INVALID_PARAMETER: return "A bad parameter was passed to an OCCI method.";
+                case OCCI_ERROR_CODE.OCCI_ERR_MEMORY: return "A memory allocation failed.";
+                case OCCI_ERROR_CODE.OCCI_ERR_COMMUNICATION: return "The computer could not be accessed on the network.";
+                case OCCI_ERROR_CODE.OCCI_ERR_INIT: return "The OCCI interface is not initialized.";
+                case OCCI_ERROR_CODE.OCCI_ERR_SERVER_NOT_AVAILABLE: return "OPC has not been started.";
+                case OCCI_ERROR_CODE.OCCI_ERR_OK: return "The OCCI method succeeded.";
+                default: return Unknown("error code", (int)code);
+            }
+        }
+
+        /// <summary>
+        /// text for a value that its enum does not define
+        /// </summary>
+        private static string Unknown(string kind, int value)
+        {
+            return "Unknown " + kind + " " + value + ".";
+        }
     }
 
     /// <summary>
@@ -123,6 +180,24 @@
         OCCI_IO_DIO_EVENTSTATE_TYPE_ACKNOWLEDGED = OCCI_TYPE_ACKNOWLEDGED,
         OCCI_IO_DIO_EVENTSTATE_ALL_ACKNOWLEDGED = OCCI_ALL_ACKNOWLEDGED,
     }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for an event state, the same for both sets of names
+        /// </summary>
+        public static string Describe(OCCI_IO_DIO_EVENTSTATE state)
+        {
+            switch (state)
+            {
+                case OCCI_IO_DIO_EVENTSTATE.OCCI_ALL_ACKNOWLEDGED: return "All events are current and have been acknowledged.";
+                case OCCI_IO_DIO_EVENTSTATE.OCCI_TYPE_ACKNOWLEDGED: return "The events of the category are acknowledged, but at least one event is active or not acknowledged.";
+                case OCCI_IO_DIO_EVENTSTATE.OCCI_ACKNOWLEDGED: return "The events of the category are acknowledged, but there are still events active.";
+                case OCCI_IO_DIO_EVENTSTATE.OCCI_ACTIVE: return "The alarm condition is in the alarm state.";
+                case OCCI_IO_DIO_EVENTSTATE.NO_EVENTSTATE: return "The event state has not changed.";
+                default: return Unknown("event state", (int)state);
+            }
+        }
+    }
     /// <summary>
     /// dataitem error codes
     /// </summary>
@@ -200,6 +275,37 @@
         /// value format not supported
         /// </summary>
         OCCI_ERR_FORMAT_NOT_SUPPORTED = 15,
+    }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for a dataitem error
+        /// </summary>
+        public static string Describe(OCCI_ITEM_ERRORCODE code)
+        {
+            // OCCI_ERR_SUCCESS and OCCI_ERR_ITEM_ID_NOT_FOUND are second names of
+            // OCCI_ITEM_ERR_OK and OCCI_ITEM_ERR_NOT_EXIST and cannot have cases of their own.
+            switch (code)
+            {
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_OK: return "The item access succeeded.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_NOT_EXIST: return "The item does not exist.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_INVALID_LEN: return "The length of the value is invalid.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_INVALID_DATATYPE: return "The value cannot be converted to the requested type.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_INVALID_COUNT_ELEMENTS: return "The number of array elements is invalid.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_INVALID_STRLEN: return "The string is invalid.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_NULL_POINTER: return "The value passed is NULL.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_INVALID_RW_FLAG: return "The read/write flags are wrong.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ITEM_ERR_UPDATING_ITEMS: return "The item is being updated.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_ITEM_ID_DEFINITION: return "The item id is not well defined.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_ITEM_ACTIVE_NOT_POSSIBLE: return "The item cannot be activated.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_ITEM_INVALID_valueTYPE: return "The value has a type the item does not take.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_ITEM_PATH_DEFINITION: return "The item path is not well defined.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_ITEM_INVALID_OUTPUT_STATE: return "The output state does not allow the access.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_ITEM_WRITE: return "The item cannot be written.";
+                case OCCI_ITEM_ERRORCODE.OCCI_ERR_FORMAT_NOT_SUPPORTED: return "The value format is not supported.";
+                default: return Unknown("item error code", (int)code);
+            }
+        }
     }
     /// <summary>
     /// rw flags
@@ -225,6 +331,22 @@
         OCCI_WRITE_ITEM = OCCI_ITEM_WRITE,
         OCCI_READWRITE_ITEM = OCCI_ITEM_READ_WRITE,
     }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for the access an item allows, the same for both sets of names
+        /// </summary>
+        public static string Describe(OCCI_ITEM_RWFLAG flag)
+        {
+            switch (flag)
+            {
+                case OCCI_ITEM_RWFLAG.OCCI_ITEM_READ_WRITE: return "The item can be read and written.";
+                case OCCI_ITEM_RWFLAG.OCCI_ITEM_WRITE: return "The item can be written.";
+                case OCCI_ITEM_RWFLAG.OCCI_ITEM_READ: return "The item can be read.";
+                default: return Unknown("read/write flag", (int)flag);
+            }
+        }
+    }
     /// <summary>
     /// major quality flags
     /// </summary>
@@ -243,6 +365,22 @@
         /// </summary>
         OCCI_QUALITY_GOOD = 1,
     }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for a single major quality; a combination of them is reported as unknown
+        /// </summary>
+        public static string Describe(OCCI_MAJOR_QUALITY quality)
+        {
+            switch (quality)
+            {
+                case OCCI_MAJOR_QUALITY.OCCI_QUALITY_UNCERTAIN: return "The quality is uncertain.";
+                case OCCI_MAJOR_QUALITY.OCCI_QUALITY_BAD: return "The quality is bad.";
+                case OCCI_MAJOR_QUALITY.OCCI_QUALITY_GOOD: return "The quality is good.";
+                default: return Unknown("major quality", (int)quality);
+            }
+        }
+    }
     /// <summary>
     /// types of the branches of the namespace tree
     /// </summary>
@@ -257,6 +395,21 @@
         /// </summary>
         OCCI_NODE_TYPE_LEAF = 1,
     }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for the type of a node
+        /// </summary>
+        public static string Describe(OCCI_NODE_TYPE type)
+        {
+            switch (type)
+            {
+                case OCCI_NODE_TYPE.OCCI_NODE_TYPE_BRANCH: return "The node is a branch.";
+                case OCCI_NODE_TYPE.OCCI_NODE_TYPE_LEAF: return "The node is a leaf.";
+                default: return Unknown("node type", (int)type);
+            }
+        }
+    }
     /// <summary>
     /// policy levels
     /// </summary>
@@ -283,6 +436,24 @@
         /// </summary>
         OCCI_POLICY_REQUIRED = 5,
     }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for a policy level
+        /// </summary>
+        public static string Describe(OCCI_POLICY_LEVEL level)
+        {
+            switch (level)
+            {
+                case OCCI_POLICY_LEVEL.OCCI_POLICY_REQUIRED: return "The policy must be applied, else the call fails.";
+                case OCCI_POLICY_LEVEL.OCCI_POL_COMMUNICATION: return "Policy level of the OPC communication code.";
+                case OCCI_POLICY_LEVEL.OCCI_POL_APP: return "Policy level of the managed application.";
+                case OCCI_POLICY_LEVEL.OCCI_POL_FRAMEWORK: return "Policy level of the framework.";
+                case OCCI_POLICY_LEVEL.OCCI_POL_OCCI: return "Policy level of the default policy settings.";
+                default: return Unknown("policy level", (int)level);
+            }
+        }
+    }
     /// <summary>
     /// OCCI server status
     /// </summary>
@@ -312,6 +483,25 @@
         /// Server has been created, but SetContext has not been called.
         /// </summary>
         OCCI_STATUS_INIT = 1,
+    }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// text for the state of a server
+        /// </summary>
+        public static string Describe(OCCI_SERVER_STATE state)
+        {
+            switch (state)
+            {
+                case OCCI_SERVER_STATE.OCCI_STATUS_UPDATING_ITEMS: return "The server is updating its items.";
+                case OCCI_SERVER_STATE.OCCI_STATUS_INVALID_ITEMS: return "The server is running, but its items are invalid.";
+                case OCCI_SERVER_STATE.OCCI_STATUS_SHUTDOWN: return "The server has been shut down.";
+                case OCCI_SERVER_STATE.OCCI_STATUS_FAILED: return "The server is in an indeterminate state because of an error.";
+                case OCCI_SERVER_STATE.OCCI_STATUS_RUNNING: return "The server has been started and is working.";
+                case OCCI_SERVER_STATE.OCCI_STATUS_INIT: return "The server has been created, but its context has not been set.";
+                default: return Unknown("server state", (int)state);
+            }
+        }
     }
     /// <summary>
     /// event severity levels
@@ -353,4 +543,30 @@
         OCCI_SEVERITY_WARNING = 10,
         OCCI_SEVERITY_NOTICE = 11,
     }
+    public static partial class OcciText
+    {
+        /// <summary>
+        /// Text for an event severity. The priority levels and the syslog-like levels are worded
+        /// differently, so the text shows which of the two scales the value belongs to.
+        /// </summary>
+        public static string Describe(OCCI_SEVERITY severity)
+        {
+            switch (severity)
+            {
+                case OCCI_SEVERITY.NO_SEVERITY: return "The event has no severity.";
+                case OCCI_SEVERITY.OCCI_HIGH: return "High priority event.";
+                case OCCI_SEVERITY.OCCI_MEDIUM_HIGH: return "Medium-high priority event.";
+                case OCCI_SEVERITY.OCCI_MEDIUM: return "Medium priority event.";
+                case OCCI_SEVERITY.OCCI_MEDIUM_LOW: return "Medium-low priority event.";
+                case OCCI_SEVERITY.OCCI_LOW: return "Low priority event.";
+                case OCCI_SEVERITY.OCCI_SEVERITY_EMERGENCY: return "Event of level emergency.";
+                case OCCI_SEVERITY.OCCI_SEVERITY_ALERT: return "Event of level alert.";
+                case OCCI_SEVERITY.OCCI_SEVERITY_CRITICAL: return "Event of level critical.";
+                case OCCI_SEVERITY.OCCI_SEVERITY_ERROR: return "Event of level error.";
+                case OCCI_SEVERITY.OCCI_SEVERITY_WARNING: return "Event of level warning.";
+                case OCCI_SEVERITY.OCCI_SEVERITY_NOTICE: return "Event of level notice.";
+                default: return Unknown("severity", (int)severity);
+            }
+        }
+    }
 }
